Leadership of a team cannot be handed over while the leader stays in it. The leader is always whoever sits first in the member list, and that only changes when the leader leaves. A leader who wants to pass the role to another member must quit and rejoin, which sends leave notices and reshuffles everyone's roster.

The team should be able to make any current member the leader directly. Viewers of the outgoing and incoming leader, the status action and every member's roster should update exactly as they do when leadership changes today. A request naming a non-member or the existing leader should be refused and send nothing.

Leadership in `Team` is purely positional. The `leader` property returns `_members[0]`, and nothing in the class ever reorders the list. The only way index 0 changes is in `remove_member`. When the leaving character is the leader, their viewers get a team-status `TeamInfo` with `status2` forced to 0. After the `Remove`, the next member in line becomes leader by default. So a handover today costs a full leave: an `o_left` packet to the team, a team-type notice to the leaver's viewers, six empty `TeamMember` slots pushed to the leaver, and then a fresh join. It is also impossible in a team of two, because `remove_member` dismisses any team with two or fewer members.

What I want is a public operation on the team that moves a chosen member to index 0 and tells clients about it with the packets the code already uses for these situations. The outgoing leader's viewers should see what a departing leader's viewers see today: the current team status with `status2` 0, carrying the old leader's id. The incoming leader's viewers should get `make_team_type()`, which is what a leader's viewers receive when the team is formed in the constructor. A `TeamStatusChange` should be queued, and every member should get the resent roster from `dispatch_members`, so index 0 on the clients matches the new order.

Ordering matters because several of these builders read `leader` at the moment they run. `make_team_status` copies `leader.id` into `character_id`, so the "no longer leader" notice has to be built before the list is reordered. Otherwise it would name the new leader. `TeamStatusChange` captures `t.leader` in its constructor, so it has to be queued after the reorder to pick up the new leader. `make_team_type` also reads `leader.id` and belongs after the reorder. `remove_member` does it the other way round: it queues the action while the leaver is still in the list. That is right for a departure and wrong for a promotion, so I cannot simply copy the order.

For the reorder itself I take the chosen member out of their slot and insert them at 0, which leaves everyone else in their existing relative order. Swapping the old leader into the promoted member's slot would be simpler, but it would not keep the other members in their relative order. The old leader naturally becomes the second entry, the first in line for leadership if the new leader later leaves. `IndexOf` gives a single check for both rejections: -1 means not a member and 0 means already leader. So `index <= 0` returns false before any packet is sent. Returning a bool rather than throwing fits how the caller code already treats team requests: it checks conditions such as `t.leader != _character` and simply does nothing.

The "status with `status2` set to 0" pattern is already written out twice, in `remove_member` and in `dismiss`, and the promotion needs it a third time. I move it into one small private builder and have all three places use it. Both existing sites call it at the same point where they built the packet before, while the same leader is still at index 0, so the packets they send are unchanged. In `remove_member` the `info` local is still declared and used afterwards for the `o_left` packet, so only the braces around the leader branch go away.

Nothing in the team manager needs to change. `add_character` maps a character to the team regardless of position, and `add_team` is keyed on the team itself. Callers that compare `t.leader == _character` to gate leader-only actions will see the new leader as soon as the method returns, which is exactly the intended effect. The fixed `MAX_MEMBERS` padding in `dispatch_members` is untouched, and so is the member count, so `team_status` does not change either.

Take members [A, B, C] and a request to promote C. Today there is no way to do it short of A leaving, which yields [B, C]. After the change, A's viewers get `o_team_status` with `character_id` = A.id and `status2` 0. The list becomes [C, A, B]. C's viewers get `o_team_type` with C.id and `status2` 1. A `TeamStatusChange` for C is queued. Every member then receives roster entries C at 0, A at 1, B at 2, and empty slots at 3, 4 and 5. In a two-member team [A, B], promoting B gives [B, A] and no dismissal. That is something the leave-and-rejoin route can never reach, because `remove_member` dismisses at a count of two.

For rejections: promoting A in [A, B, C] finds index 0 and returns false with no packets and no queued action. Promoting a character D who is not in the team finds -1 and likewise returns false. A team that has been dismissed has an empty list, so any candidate gives -1 and the method never reaches `leader`, which would throw on the empty list.

A test should pin down the resulting order [C, A, B] and that the old-leader notice carries A's id rather than C's. It should check that the queued `TeamStatusChange` was constructed with C as its character, and that both rejection cases return false with no packets pushed. It should also check that `remove_member` and `dismiss` still emit the same zero-status packet with the outgoing leader's id.

Finally, the comments. The header says index 0 is the leader but implies it only changes through removal, and the `leader` getter comment says the same, so both get a note about the new handover. The comment in `remove_member` about a departing leader's viewers getting `status2` 0 stays true as written.

@@ -3,7 +3,8 @@
  * leader. add_member and remove_member keep the server's team manager, the action queue and every
  * member's roster view in step by sending TeamMember, health and TeamInfo packets to each member's
  * connection. The team is registered with the manager only when a second member joins, and
- * removing a member from a team of two or fewer dismisses the whole team.
+ * removing a member from a team of two or fewer dismisses the whole team. promote_leader hands
+ * leadership to another member in place, moving them to index 0 without anyone leaving.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 		}
 		
 		public PlayerCharacter leader {
-			// Index 0 is the leader; after dismiss clears the list, this throws
-			// ArgumentOutOfRangeException.
+			// Index 0 is the leader; promote_leader can move another member there. After dismiss
+			// clears the list, this throws ArgumentOutOfRangeException.
 			get { return (PlayerCharacter)_members[0]; }
 		}
 		
@@ -124,11 +125,8 @@
 			TeamInfo info;
 			// A departing leader's viewers get a status2 of 0; after Remove, the member next in
 			// the list moves to index 0 and becomes leader.
-			if( pc == leader ) {
-				info = make_team_status();
-				info.status2 = 0;
-				pc.dispatch_player_viewers( info );
-			}
+			if( pc == leader )
+				pc.dispatch_player_viewers( make_leader_lost() );
 			// The TeamStatusChange is queued while pc is still in the list.
 			_game_server.action_manager.add( new TeamStatusChange( this ) );
 			_members.Remove( pc );
@@ -152,6 +150,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands leadership to pc, who must already be a member other than the current leader.
+		/// Returns false and sends nothing when pc is not a member or already leads the team.
+		/// </summary>
+		public bool promote_leader(PlayerCharacter pc) {
+			int index = _members.IndexOf( pc );
+			if( index <= 0 )
+				return false;
+			PlayerCharacter old_leader = leader;
+			// Built before the reorder so character_id still names the outgoing leader.
+			old_leader.dispatch_player_viewers( make_leader_lost() );
+			// The new leader moves to index 0; the other members keep their relative order.
+			_members.RemoveAt( index );
+			_members.Insert( 0, pc );
+			pc.dispatch_player_viewers( make_team_type() );
+			// Queued after the reorder so the action picks up the new leader.
+			_game_server.action_manager.add( new TeamStatusChange( this ) );
+			dispatch_members();
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the notice a former leader's viewers receive: the current team status with
+		/// status2 forced to 0. Must be called while that leader is still at index 0.
+		/// </summary>
+		private TeamInfo make_leader_lost() {
+			TeamInfo info = make_team_status();
+			info.status2 = 0;
+			return info;
+		}
+		
 		public TeamInfo make_team_type() {
 			TeamInfo ti = new TeamInfo();
 			ti.operation = (byte)TeamInfo.Operation.o_team_type;
@@ -181,9 +210,7 @@
 				info = new TeamInfo();
 				info.operation = (byte)TeamInfo.Operation.o_dismiss;
 				dispatch( info );
-				info = make_team_status();
-				info.status2 = 0;
-				leader.dispatch_player_viewers( info );
+				leader.dispatch_player_viewers( make_leader_lost() );
 			}
 			foreach( PlayerCharacter pc in _members ) {
 				pc.free_team();
